Finishing the parking spot does not stick. While the player stays, the completion step repeats every frame and keeps forcing the dialog open. After the player drives off, the old arrows come back and the spot turns red again. Completion should happen once and stay done.

Update runs the completion block whenever Collider1 is set, Collider2 is not, and both timers have reached zero. Nothing records that it has already run. So on every later frame in which the player is still on the spot, DialogTwoScript._DialogBox is set to true again. If the dialog is closed by clearing that flag, it probably reopens at once. The arrow swap and the collider swap also repeat every frame.

The exit path undoes the result. OnTriggerExit unconditionally reactivates ParkingSpotArrow and PointingArrow2, so the arrow pointing at the second spot reappears after the completion block hid it. The reset branch in Update, which runs when neither flag is set, then turns the spot red and sets ParkingTimer and ParkingColliderTimer back to 2. If the player returns, the whole sequence fires again after about 4 seconds.

Take the player parking on a "Col1" spot. With the current code, ParkingTimer counts down from 5 and ParkingColliderTimer from 2, so completion first happens after about 7 seconds and then repeats every frame. On exit, PointingArrow2 becomes active and the spot shows red. With the new code, completion still happens after about 7 seconds but runs only once. After that, Update does nothing, and leaving the spot neither restores the arrows nor turns it red.

The class already has a `_Parking` bool. Start sets it to false, and nothing else touches it, so I use it to mark completion instead of adding another field. The completion block sets it before raising the dialog. Update returns early when it is set. OnTriggerExit returns before re-showing the arrows when it is set. I also considered only adding `!_Parking` to the completion condition. That stops the repeat, but the reset branch would still paint the spot red and the exit would still bring back PointingArrow2, so the early return in Update is the better fit.

OnTriggerStay stays as it is. Apart from setting the flags, it only hides arrows, which matches the completed state. The comment above the completion block currently says the block runs every frame, and the exit comment says the arrows always reappear. Both need updating. A test should run a "Col1" spot to completion, clear `_DialogBox`, and check it stays false on the next frame. After a trigger exit, PointingArrow2 should remain inactive and GreenRectangle should remain active.

@@ -68,6 +68,10 @@
 
 	void Update ()
 	{
+		// Once the spot has been completed nothing here may undo it.
+		if (_Parking)
+			return;
+
 		if(Collider1 == true && Collider2 == false)
 		{
 		if(ParkingTimer>0)
@@ -86,10 +90,11 @@
 					ParkingColliderTimer-= Time.deltaTime;
 				}
 
-			// Once reached, this block runs again every frame while the player stays.
+			// Runs once; _Parking then stops Update for good.
 			if(ParkingColliderTimer<=0)
 				{
 
+					_Parking = true;
 					DialogTwoScript._DialogBox = true;
 					PointingArrow2.SetActive(false);
 					PointingArrow3.SetActive(true);
@@ -138,7 +143,8 @@
 		}
 
 			// Runs for any collider leaving, not only the player, so the arrows reappear either
-			// way.
+			// way, unless the spot is already completed.
+			if (_Parking) return;
 			ParkingSpotArrow.SetActive(true);
 			PointingArrow2.SetActive(true);
 
